A slider row's range is fixed once it is on screen. Setting MinValue, MaxValue or WholeNumbers afterwards changes nothing on the slider, and RefreshUI does not pick the change up either. The numbers can also fall out of step with the widget. A default or pending value outside the range is kept as given, so the label can read "15" while the slider sits at 10. The default formatter also ignores later changes to WholeNumbers. Range changes made in code should reach a spawned row at once, and every value should stay inside the range. Such changes should also not look like a user edit. A way to set all three range values together would help.

Today MinValue, MaxValue and WholeNumbers are plain auto-properties. The constructor copies them in, and Instantiate copies them onto the Slider exactly once, just before RemoveAllListeners and SetValueWithoutNotify(PendingValue). After that nothing reads them again. RefreshUI only pushes PendingValue and the label, and Revert only pushes CurrentValue. A mod that narrows a range at runtime, or switches a slider to whole numbers, gets no visible result until the row is rebuilt.

The second weakness is that the numbers are never normalized. The constructor assigns defaultValue straight to CurrentValue and PendingValue, and the file's own comment admits it does not clamp. PendingValue has a public setter with no checks. The Slider clamps whatever it is given, but the item keeps the raw number and hands it to UpdateValueLabel. Take minValue 0, maxValue 10, defaultValue 15 and wholeNumbers true. Instantiate sets the slider to 15, which the Slider clamps to 10, but the label is filled from PendingValue and reads "15". HasPendingChanges stays false, so nothing corrects the mismatch.

The third weakness is the default formatter. It captures the constructor argument wholeNumbers in the lambda, not the property. A row created with fractional values and later switched to whole numbers keeps printing "0.00" style text. The constructor comment describes this as intended. Once WholeNumbers becomes a live setting, though, that behaviour turns into a bug.

My plan is to put backing fields behind MinValue, MaxValue, WholeNumbers and PendingValue. The three range setters each store their value and call one private routine. That routine re-normalizes the pending value, pushes range and value to the slider if one exists, and refreshes the value text. I am also adding a public SetRange(minValue, maxValue, wholeNumbers), because setting the properties one at a time clamps against intermediate ranges. Moving a 0..10 slider to 100..200 by setting MinValue first briefly produces a range with min 100 and max 10. Setting all three at once avoids that and triggers only one slider update.

Normalization follows what the Slider does with its own value: it clamps to the range, then rounds with Mathf.Round when WholeNumbers is on. I build the clamp bounds with Math.Min and Math.Max of the two ends, so the item never produces a value outside the numbers it was given, even when they arrive reversed. The slider still receives MinValue and MaxValue exactly as before. UnityEngine is already imported, so Mathf is available. Math.Min and Math.Max come from System, which the file already uses for Math.Abs.

The PendingValue setter now runs every assignment through this normalization. That covers the constructor, Revert, external code writing the property, and the slider listener. Values arriving from the listener are already in range, so normalizing them changes nothing. I considered clamping only on the read side, in UpdateValueLabel and Apply. That would leave HasPendingChanges comparing a raw number against a clamped one, so normalizing on write is the simpler invariant.

CurrentValue is treated differently. It keeps its private setter, and only the constructor normalizes it, by passing defaultValue through the same routine before the pending value is copied from it. On a later range change I deliberately leave CurrentValue alone. It stands for what OnApply last committed to the game. Silently rewriting it would make the item claim a value the game never received. Suppose the committed value ends up outside the new range. PendingValue is clamped, so HasPendingChanges turns true, and the next Apply sends the clamped value through OnApply in the usual way. Revert behaves consistently with that: it assigns CurrentValue to PendingValue, which normalizes it, and then pushes and prints PendingValue instead of the raw CurrentValue. The slider and the label therefore always agree.

Unity's Slider probably re-clamps its current value whenever minValue, maxValue or wholeNumbers changes. Its setters most likely route through the notifying Set path, which would fire onValueChanged. That matters here. The listener would then treat a code-driven range change as a user drag: it would call OnChanged, and MarkChangesMade would flag the menu as edited. To prevent this I add a private _suppressSliderEvents flag. A helper, SyncSliderRange, sets the flag, assigns the range and the value with SetValueWithoutNotify, and clears the flag in a finally block. The listener returns early while the flag is set. SyncSliderRange does nothing when _slider is null, so calls after Destroy or before Instantiate only update the numbers.

Instantiate now calls SyncSliderRange in place of its own three assignments and its SetValueWithoutNotify call. RemoveAllListeners still runs after the range is set, as it does today. The listener is still attached afterwards and still updates PendingValue, the text, OnChanged and MarkChangesMade. The only difference is the early return. RefreshUI also goes through SyncSliderRange, so calling it after changing a range pushes that range as well, which fits its role of pushing the model to the clone.

The default formatter now reads the WholeNumbers property on each call, and its comment changes to match. Any formatter a caller passes in is still used unchanged. The sentence saying the constructor does not clamp becomes false, so I replace it with a comment explaining the normalization.

Here is a second example. Take a 0..1 slider with pending value 0.73 and CurrentValue 0.73, already spawned, and set WholeNumbers to true. Today the pending value stays 0.73, the label keeps "0.73" and the slider keeps fractional steps. With the change, Mathf.Round(0.73) gives 1. The slider switches to whole numbers at 1 without firing the listener, and the label reads "1" because the default formatter now sees WholeNumbers. HasPendingChanges becomes true, because 0.27 is larger than the 0.0001 tolerance, so Apply would commit 1. In the first example the constructor now stores 10 for both values, the label reads "10", and nothing is pending.

The constructor and AddSlider signatures are unchanged, so existing call sites compile as before. The container probably calls Apply, Revert, RefreshUI and Destroy in a loop, and those keep their signatures and order of effects. Callers see three differences, and the task asks for all of them: out-of-range defaults and pending values are clamped, range properties take effect live, and the default formatter follows WholeNumbers.

Tests should check the following. A default outside the range is clamped, and it is rounded when WholeNumbers is set. Assigning PendingValue outside the range stores the nearest bound. Changing MinValue on a spawned row moves the slider range without invoking OnChanged or MarkChangesMade. SetRange with a committed value outside the new range leaves CurrentValue alone and makes HasPendingChanges true. Revert after that shows the clamped number on both the slider and the label. Toggling WholeNumbers switches the default formatter between "0" and "0.00".

@@ -25,9 +25,43 @@
         public string Label { get; set; }
         public GameObject SpawnedObject { get; private set; }
 
-        public float MinValue { get; set; }
-        public float MaxValue { get; set; }
-        public bool WholeNumbers { get; set; }
+        /// <summary>
+        /// Lower end of the range. Changing it after the row is spawned moves the slider's range at
+        /// once and pulls PendingValue back inside it.
+        /// </summary>
+        public float MinValue
+        {
+            get => _minValue;
+            set
+            {
+                _minValue = value;
+                OnRangeChanged();
+            }
+        }
+        /// <summary>
+        /// Upper end of the range, applied the same way as MinValue.
+        /// </summary>
+        public float MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                _maxValue = value;
+                OnRangeChanged();
+            }
+        }
+        /// <summary>
+        /// When true, values are rounded to whole numbers, on the slider and in PendingValue alike.
+        /// </summary>
+        public bool WholeNumbers
+        {
+            get => _wholeNumbers;
+            set
+            {
+                _wholeNumbers = value;
+                OnRangeChanged();
+            }
+        }
         /// <summary>
         /// Turns a raw slider value into the text shown beside the slider.
         /// </summary>
@@ -35,7 +69,15 @@
 
         public float CurrentValue { get; private set; }
         
-        public float PendingValue { get; set; }
+        /// <summary>
+        /// Every assignment is clamped to the range and, with WholeNumbers, rounded, the same way
+        /// the Slider treats its own value.
+        /// </summary>
+        public float PendingValue
+        {
+            get => _pendingValue;
+            set => _pendingValue = Normalize(value);
+        }
         /// <summary>
         /// Values are compared within a tolerance of 0.0001 to absorb float drift. For example, 0.5
         /// against 0.50005 differs by 0.00005, so no change is reported.
@@ -48,6 +90,14 @@
         private Slider _slider;
         private TMP_Text _labelText;
         private TMP_Text _valueText;
+
+        private float _minValue;
+        private float _maxValue;
+        private bool _wholeNumbers;
+        private float _pendingValue;
+        // Set while the range or value is pushed from code, so the Slider's own re-clamping is not
+        // taken for a user drag.
+        private bool _suppressSliderEvents;
 
         public SliderSettingItem(
             string id,
@@ -62,16 +112,17 @@
         {
             Id = id;
             Label = label;
-            MinValue = minValue;
-            MaxValue = maxValue;
-            WholeNumbers = wholeNumbers;
-            CurrentValue = defaultValue;
-            PendingValue = defaultValue;
-            // The default formatter captures the constructor's wholeNumbers argument, not the
-            // property, so a later change to WholeNumbers leaves the format as it was. It turns
-            // 3.456 into "3" with whole numbers, or "3.46" otherwise. The constructor does not
-            // clamp defaultValue to the range.
-            ValueFormatter = valueFormatter ?? (v => wholeNumbers ? v.ToString("0") : v.ToString("0.00"));
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _wholeNumbers = wholeNumbers;
+            // The default value is brought into the range before it becomes the committed value,
+            // so a row never opens showing a number the slider cannot hold.
+            CurrentValue = Normalize(defaultValue);
+            PendingValue = CurrentValue;
+            // The default formatter reads the WholeNumbers property on each call, so a later change
+            // to it also changes the format. It turns 3.456 into "3" with whole numbers, or "3.46"
+            // otherwise.
+            ValueFormatter = valueFormatter ?? (v => WholeNumbers ? v.ToString("0") : v.ToString("0.00"));
             OnApply = onApply;
             OnChanged = onChanged;
         }
@@ -112,16 +163,15 @@
             {
                 // The range is set before the value; otherwise the Slider would clamp PendingValue
                 // against the template's own range.
-                _slider.minValue = MinValue;
-                _slider.maxValue = MaxValue;
-                _slider.wholeNumbers = WholeNumbers;
+                SyncSliderRange();
                 _slider.onValueChanged.RemoveAllListeners();
-                _slider.SetValueWithoutNotify(PendingValue);
                 
                 // A user drag updates only the pending value and the text; the committed value
-                // waits for Apply.
+                // waits for Apply. Changes pushed from code are ignored here.
                 _slider.onValueChanged.AddListener(val =>
                 {
+                    if (_suppressSliderEvents)
+                        return;
                     PendingValue = val;
                     UpdateValueLabel(val);
                     OnChanged?.Invoke(val);
@@ -143,6 +193,61 @@
         }
 
         /// <summary>
+        /// Sets the whole range at once, so no intermediate range clamps the pending value, and
+        /// updates a spawned slider and its value text.
+        /// </summary>
+        public void SetRange(float minValue, float maxValue, bool wholeNumbers)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _wholeNumbers = wholeNumbers;
+            OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Clamps to the range, then rounds when WholeNumbers is set, in the Slider's own order.
+        /// The committed CurrentValue is left alone; if it now lies outside the range, the clamped
+        /// PendingValue differs from it and the next Apply commits the clamped number.
+        /// </summary>
+        private float Normalize(float value)
+        {
+            float lo = Math.Min(_minValue, _maxValue);
+            float hi = Math.Max(_minValue, _maxValue);
+            value = Math.Min(Math.Max(value, lo), hi);
+            return _wholeNumbers ? Mathf.Round(value) : value;
+        }
+
+        private void OnRangeChanged()
+        {
+            _pendingValue = Normalize(_pendingValue);
+            SyncSliderRange();
+            UpdateValueLabel(_pendingValue);
+        }
+
+        /// <summary>
+        /// Pushes the range and the pending value to the slider, if one is spawned. The Slider
+        /// re-clamps its value when its range changes, so the listener is held off meanwhile.
+        /// </summary>
+        private void SyncSliderRange()
+        {
+            if (_slider == null)
+                return;
+
+            _suppressSliderEvents = true;
+            try
+            {
+                _slider.minValue = _minValue;
+                _slider.maxValue = _maxValue;
+                _slider.wholeNumbers = _wholeNumbers;
+                _slider.SetValueWithoutNotify(_pendingValue);
+            }
+            finally
+            {
+                _suppressSliderEvents = false;
+            }
+        }
+
+        /// <summary>
         /// If ValueFormatter has been set to null, the text falls back to two decimals.
         /// </summary>
         private void UpdateValueLabel(float value)
@@ -175,20 +280,18 @@
             PendingValue = CurrentValue;
             if (_slider != null)
             {
-                _slider.SetValueWithoutNotify(CurrentValue);
-            }
-            UpdateValueLabel(CurrentValue);
-        }
-
-        /// <summary>
-        /// Pushes Label and the pending value to the spawned clone's TMP_Text labels and Slider.
+                _slider.SetValueWithoutNotify(PendingValue);
+            }
+            UpdateValueLabel(PendingValue);
+        }
+
+        /// <summary>
+        /// Pushes Label, the range and the pending value to the spawned clone's TMP_Text labels and
+        /// Slider.
         /// </summary>
         public void RefreshUI()
         {
-            if (_slider != null)
-            {
-                _slider.SetValueWithoutNotify(PendingValue);
-            }
+            SyncSliderRange();
             UpdateValueLabel(PendingValue);
 
             if (_labelText != null)
